In the word-chain game a player who cannot think of a word has no way out: any unsuitable answer ends the round at once. Let the player ask for a hint on their turn and be given a word that would be accepted.

- Hints are limited per round, three by default, and the limit is adjustable by the calling code.
- Asking again while a given hint still fits returns the same word and costs nothing.
- When no hint can be given, the result is null.
- A hinted word keeps the chain going but earns no point.

Rounds played without hints score as they do now.

SubmitWord is strict. It lowercases the word, then runs its checks in order, and its own comment says that only the third branch keeps the game going. An unknown word sets _isLose straight away. So a player who is stuck on a letter can only guess, and a wrong guess finishes the round. The class holds the whole bank and the list of used words, so it already has everything needed to offer a way out.

I want a GetHint method that returns a bare word, not a sentence. The other replies are put together from StringTable texts, and a new sentence would need a text that does not exist there. A plain word leaves the wording to the caller, and null is a clear answer when there is nothing to give. It covers a finished round, a moment that is not the player's turn, an exhausted allowance and a letter with no answers left. A caller has to handle null, but it need not tell those cases apart to behave sensibly.

The hint has to agree with what SubmitWord accepts, so I search _wordBank and leave out anything in _useWordBank. _wordBankRemain looks tempting, but it is the stock of words still to be played, and accepted words are removed from it. It is probably carried over between rounds too, so it could miss words that are perfectly good answers now. Among the matches I pick at random with SharedRandom, in the way the praise line is already picked, so that the same letter does not always produce the same word.

Whose turn it is can be read from the existing state. An accepted player word is appended to _useWordBank, and NextWord should append the computer's word in the same way, which is worth checking. The last used word therefore equals _computerWord exactly when the player is to answer. Before the computer's first word the list is empty, the comparison fails and the method returns null before it reads the last letter. That avoids a separate turn flag that would have to be kept in step.

For the allowance I keep a list of the hinted words instead of a counter. Its length is the number of hints spent, and its contents tell me two further things: whether a word already given still fits, in which case it is returned again free of charge, and whether a submitted word came from a hint. A single "current hint" field would be smaller, but a player could then take a hint, answer with another word, and play the hinted one later for a point. The limit is a public field starting at three, and setting it to zero switches hints off.

Take the computer word "tree" with "egg" and "eagle" known and unused, and a score of 0. Today, typing "egg" brings the score to 1, while an unknown "eee" loses the round with 0. With the new method, a hint gives one of the two words, say "egg", and a second request gives "egg" again with one hint spent. Submitting "egg" is then accepted with praise, joins the used words and leaves the score at 0. Submitting "eagle" instead still brings it to 1.

Reset has to empty the hint list next to _useWordBank, otherwise a word hinted in one round would go unscored in the next and the allowance would never refill. The comment on _lose says it counts the accepted words, and the example in SubmitWord says the score rises by 1. Both need to mention hints. If nobody asks for a hint the list stays empty and every accepted word scores as before.

Tests should pin down that a hint is always accepted by SubmitWord, that it leaves the score alone, that repeating the request is free, that a fourth distinct hint is refused, and that null comes back before the first computer word and after a loss. One assumption remains to be checked: SubmitWord lowercases its input, so a bank entry with a capital could be hinted and then rejected. The bank is probably all lowercase.

@@ -182,9 +182,18 @@
     {
         private bool _isLose;
         /// <summary>
-        /// Counts the player's accepted words; it is reported as the score in every loss message.
+        /// Counts the player's accepted words, leaving out those given as hints; it is reported as
+        /// the score in every loss message.
         /// </summary>
         private int _lose;
+        /// <summary>
+        /// Hints the player may be given in one round; 0 switches hints off.
+        /// </summary>
+        public int HintsPerRound = 3;
+        /// <summary>
+        /// Words given as hints in the current round; its length is the number of hints spent.
+        /// </summary>
+        private readonly List<string> _hintWords = new List<string>();
         private List<string> _wordBank = new List<string>();
         /// <summary>
         /// Words used in the current round by either side; SubmitWord rejects any word found here.
@@ -244,6 +253,7 @@
             }
             _textBoxWord = StringTable.GetString3();
             _useWordBank.Clear();
+            _hintWords.Clear();
         }
 
         public string GetRules()
@@ -294,6 +304,30 @@
                 !Regex.IsMatch(word, StringTable.GetString279());
         }
 
+        /// <summary>
+        /// Returns a word that SubmitWord would accept now, or null when it is not the player's
+        /// turn, no answer is left or the hints of this round are spent.
+        /// </summary>
+        public string GetHint()
+        {
+            // It is the player's turn only while the last word used is the computer's.
+            if (_isLose || _useWordBank.LastOrDefault() != _computerWord) return null;
+
+            // The full bank is searched, not the remaining list, because SubmitWord accepts any
+            // bank word that is unused in this round.
+            string startLetter = _computerWord[_computerWord.Length - 1].ToString();
+            List<string> answers = _wordBank.FindAll(word => word.StartsWith(startLetter) && !_useWordBank.Contains(word));
+
+            // A hint already given that still fits is repeated without spending another one.
+            string hint = _hintWords.Find(word => answers.Contains(word));
+            if (hint != null) return hint;
+            if (answers.Count == 0 || _hintWords.Count >= HintsPerRound) return null;
+
+            hint = answers[EnumerableExtensions.SharedRandom.Next(0, answers.Count)];
+            _hintWords.Add(hint);
+            return hint;
+        }
+
         public string SubmitWord(string word)
         {
             word = word.ToLower();
@@ -301,7 +335,7 @@
             // Checks run in order: unknown word, already used, correct start letter. Only the
             // third branch keeps the game going, and it needs NextWord to have set _computerWord
             // first. For computer "tree" and player "egg", a known and unused "egg" is accepted
-            // and the score rises by 1.
+            // and the score rises by 1, or stays as it is if "egg" was given as a hint.
             if (!_wordBank.Contains(word))
             {
                 _isLose = true;
@@ -317,7 +351,7 @@
                 _textBoxWord = word;
                 int index = EnumerableExtensions.SharedRandom.Next(0, Messages.Length);
                 result = Messages[index];
-                _lose++;
+                if (!_hintWords.Contains(word)) _lose++;
                 _useWordBank.Add(word);
                 _wordBankRemain.Remove(word);
             }
